The numbers in "2 - Upgrade" and "3 - Reload" are meant to be tuned, but there is no quick way back. An admin who has tried out several values has to look up each default and put it back by hand, and it is easy to miss one. Give each of these two sections its own RestoreDefaults setting, off by default and admin-only. Switching it on returns every number in that section to its default, leaves the rest of the config alone, and then switches itself off. It should work both in a running game and when set in the file before starting.

Bind gives every entry a default, and BepInEx uses it only when the key is missing from the file. Once a value is stored, the default has no further effect. That is right for normal use, but it means an admin who has been experimenting can only go back by deleting keys or retyping numbers. Nothing in Bind offers a way back for a whole section.

Each entry already knows its own default, because BepInEx keeps it on the entry as DefaultValue. So I do not need a second table of default numbers, which would sooner or later disagree with the ones passed to Adm. Restoring a section comes down to copying DefaultValue into BoxedValue for each of its entries. Both members sit on ConfigEntryBase, so one loop can handle the int costs and the float percentages together.

I want one switch per section instead of one for the whole file. Costs and bonuses are one balancing question and reload time is another, and someone happy with their refine costs should be able to reset only the reload cuts. A single switch would also raise the question of whether Enabled and LogDetails are included. They are on/off choices, not tuned numbers, so the "1 - General" section gets no switch.

A set of named presets would be another way to do it, but it would mean inventing balance values that nobody has asked for, and it would need a rule for what happens when a number is changed by hand afterwards. A switch that acts once and goes off again leaves no lasting mode behind. After it has run, the numbers are ordinary stored values and can be tuned again straight away.

The switch has to be checked at two moments. If it is set to true in the file while the game is closed, no change event comes for it, because the value is already true when it is bound. So WatchRestore looks at it once as soon as the section is bound. While the game is running, a settings screen changes the entry and SettingChanged fires, so the same check runs from there. Both paths go through RestoreIfOn, so they cannot behave differently.

Turning the switch off from inside its own change handler raises the same event again. That is harmless, because the nested call finds the value false and returns before touching anything. The same holds if Bind is called a second time and a second handler is attached to the same entry: the first handler has already cleared the switch by the time the second one looks. I note this in the comment on Bind, since that comment already talks about repeated calls.

The order inside RestoreIfOn matters. The numbers go first and the switch is cleared last. If the game dies halfway through, the file most likely still says true, and the next start finishes the job. Clearing the switch first would leave a half-restored section with nothing to show for it.

The position of the switch matters too. When the config file is reloaded during play, BepInEx applies the stored values line by line, in the order they stand in the file, which normally follows the order of binding. If the switch came before the numbers, it would restore them and the lines after it would then put the old values back. I therefore bind it last in its section and write that rule down in the comment at the top of the class. A file whose lines someone has rearranged by hand could still get around this on a live reload, but not at startup, where all the numbers are bound before the switch is checked.

As an example, take a file with ReloadTimeCutPercentAtMaxLevel at 80 and RestoreDefaults set to true under "3 - Reload". Under the present lines no entry has that key, so the true does nothing and the cut stays at 80. With the switch bound, Bind first reads 80, then sees the switch on, sets the cut to its default of 50, does the same for the crossbow skill cut, and leaves the switch at false. If the true stands under "2 - Upgrade" instead, the six numbers of that section go back and the reload cut stays at 80. With both switches at false, every stored value is kept just as it is today.

The switches go through Adm like the numbers they affect, because only the admin's copy counts and a player should not be able to reset the server's balance. When the true value reaches other players, their copies would probably run the same handler, and since the defaults are the same constants they end up with the same numbers. How that interacts with the sync of the individual values still has to be checked in a real multiplayer session.

For the rest of the mod, a restore looks like an admin changing the numbers one after another. The existing field names and types stay as they are, and the hook code reads HookPullPercent.Value at the time of use, so the pull bonus follows at once. HookMaxLevel is also copied into the item's maximum quality, so that cap takes effect whenever the copying next runs, exactly as it does for a manual change.

A test can use a ConfigFile on a temporary path. It should store non-default numbers with a switch on, call Bind, and check that only that section is back at DefaultValue and that the switch is false. A second case should call Bind with the switches off, check that the stored numbers survive, then set a switch to true and expect the same result. Calling Bind twice before setting the switch should change nothing about the outcome.

@@ -1,6 +1,8 @@
 /*
  * Declares and binds every config entry the mod reads: a general switch and a log toggle, the
  * refine costs and level cap, the range and pull bonuses at the top level, and two reload cuts.
+ * Sections 2 and 3 each end with a switch that puts the numbers of that section back to their
+ * defaults and then turns itself off.
  * The static fields stay null until Bind has run, so Bind must be called before any other code
  * reads them. Every entry except LogDetails goes through Adm, which adds the admin-only tag. The
  * acceptable ranges set here limit what the file and a settings UI accept.
@@ -10,6 +12,8 @@
 namespace Talretro.GHR
 {
     // Every setting lives in exactly one of these sections, in this order.
+    // A section's RestoreDefaults switch is bound last in it: a reload of the file applies the
+    // values line by line, and numbers read after the switch would undo the restore.
     internal static class Cfg
     {
         // 1 - General
@@ -21,9 +25,18 @@
         /// Both are percentages of the level-1 value, reached in full only at MaxLevel.
         /// </summary>
         public static ConfigEntry<float> HookRangePercent, HookPullPercent;
+        /// <summary>
+        /// Puts the entries of section 2 back to their defaults when switched on, and is off again
+        /// right after. Only this class needs to read it.
+        /// </summary>
+        public static ConfigEntry<bool> RestoreUpgradeDefaults;
 
         // 3 - Reload (shorter reload times)
         public static ConfigEntry<float> HookReloadLevelCut, HookReloadSkillCut;
+        /// <summary>
+        /// The same switch for the entries of section 3.
+        /// </summary>
+        public static ConfigEntry<bool> RestoreReloadDefaults;
 
         // Only the admin's copy counts (multiplayer sends it to every player).
         // LogDetails stays local.
@@ -42,9 +55,39 @@
             c.Bind(s, k, v, new ConfigDescription(d.Description, d.AcceptableValues, AdminTag()));
 
         /// <summary>
+        /// Makes a RestoreDefaults switch work. It is checked once right away, in case it was set
+        /// in the file while the game was closed, and again each time it changes. The given
+        /// numbers must all be bound before this is called.
+        /// </summary>
+        private static void WatchRestore(ConfigEntry<bool> restore, params ConfigEntryBase[] numbers)
+        {
+            RestoreIfOn(restore, numbers);
+            restore.SettingChanged += (sender, args) => RestoreIfOn(restore, numbers);
+        }
+
+        /// <summary>
+        /// Does nothing while the switch is off. Otherwise gives each number the default it was
+        /// bound with and turns the switch off.
+        /// </summary>
+        private static void RestoreIfOn(ConfigEntry<bool> restore, ConfigEntryBase[] numbers)
+        {
+            if (!restore.Value)
+                return;
+
+            foreach (ConfigEntryBase number in numbers)
+                number.BoxedValue = number.DefaultValue;
+
+            // Last, so that a restore cut short is finished at the next start. This raises
+            // SettingChanged once more, and that call stops at the check above.
+            restore.Value = false;
+        }
+
+        /// <summary>
         /// BepInEx's Bind keeps a value already stored in the file and uses the default only when
-        /// the key is missing. Calling Bind again for the same keys hands back the existing
-        /// entries.
+        /// the key is missing. A section whose RestoreDefaults is on in the file is then put back
+        /// to its defaults. Calling Bind again for the same keys hands back the existing
+        /// entries. The switches are then watched twice, which is harmless: the first watcher has
+        /// turned the switch off before the second one looks.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -93,6 +136,14 @@
                     "Extra pull speed at MaxLevel, in %. 50 = you are pulled in 1.5 times " +
                     "as fast. Grows evenly from level 1 (0%) to MaxLevel.",
                     new AcceptableValueRange<float>(0f, 100f)));
+            // Stays the last entry of its section (see the top of the class).
+            RestoreUpgradeDefaults = Adm(c, "2 - Upgrade", "RestoreDefaults", false,
+                "Switch on to put every other setting of this section back to its " +
+                "default. Switches itself off again when done. If set in the file while " +
+                "the game is closed, it takes effect at the next start.");
+            WatchRestore(RestoreUpgradeDefaults,
+                HookChainAmount, HookSpringAmount, HookEitrAmount, HookMaxLevel,
+                HookRangePercent, HookPullPercent);
 
             // Capped at 90 here and clamped to 0..90 again in Hook.ReloadTime.
             HookReloadLevelCut = Adm(c, "3 - Reload", "ReloadTimeCutPercentAtMaxLevel", 50f,
@@ -108,6 +159,12 @@
                     "skill 0 (0%). Stacks with the level bonus. 50 is what the game " +
                     "gives its crossbows. The hook does not train the skill itself. 0 = off.",
                     new AcceptableValueRange<float>(0f, 90f)));
+            // Stays the last entry of its section (see the top of the class).
+            RestoreReloadDefaults = Adm(c, "3 - Reload", "RestoreDefaults", false,
+                "Switch on to put every other setting of this section back to its " +
+                "default. Switches itself off again when done. If set in the file while " +
+                "the game is closed, it takes effect at the next start.");
+            WatchRestore(RestoreReloadDefaults, HookReloadLevelCut, HookReloadSkillCut);
         }
     }
 }
